Group data on the tracking status object only travels outwards. TrackingStatusGroups and TrackingStatusGroupPercentageMapping are served with group names, but when a client sends the same document back, both are dropped without a word and the object ends up with no group ids and no percentages. Anyone creating or updating a status through the open API therefore loses that part of the request. Both properties should accept names as well as give them, and fill the underlying ids and percentages. Names that match no group are skipped, as unknown ids already are. What is served, and what is stored, must stay the same.

TrackingStatusGroups and TrackingStatusGroupPercentageMapping are expression-bodied, get-only properties. Each read builds a fresh collection from the lowercase id properties, and those carry JsonIgnore. So the two members a client can see have no way in, and the two members that hold the state are skipped by Json.NET. Taken together, an incoming document cannot set groups at all.

The loss is silent because of how Json.NET treats a get-only collection. It reads the current value, finds a non-null list, and adds the incoming items to it. Here that list is a throwaway from GroupNames, so the items land in an object nobody keeps. Nothing throws, and the caller has no hint that the groups went missing.

Suppose a group has id g1 and name Cutting, and a client sends TrackingStatusGroups as Cutting and Nope, with a percentage mapping of Cutting to 40. With the present properties, trackingStatusGroupIds and trackingStatusGroupPercentageMapping are both still null after deserialization, and reading the names back gives an empty list. With the new accessors the ids become a list holding g1, the mapping becomes g1 to 40, and reading back gives Cutting and Cutting to 40. Nope matches nothing and is left out.

I give the two existing properties setters that translate names into ids and store them in the lowercase properties. The alternative is to drop JsonIgnore from the lowercase pair and let clients send ids, but that would put internal ids into every response and leave two spellings of the same data in the document. A separate method that takes names would also work, but every endpoint would have to remember to call it, and the deserialized object would still look empty until then. Setters keep the ids as the single source of truth and the document shape as it is.

A setter alone is not enough. Json.NET's default creation handling prefers to fill an existing collection, and because the getter never returns null it would go on filling the throwaway list and never call the setter. So both properties need ObjectCreationHandling.Replace, which makes it build a new collection and assign it. The attribute carries no name, so the serialized property names are unaffected. This is the detail most easily lost in a later tidy-up, and a test that goes through real JSON rather than plain assignment is what protects it.

There is a second side effect to head off. The MongoDB driver's automatic mapping leaves out properties without a setter, and it picks up those that have one. If this type is ever written to a collection, which I would still check, the new setters would start storing names beside the ids. BsonIgnore on both properties prevents that, and the attribute's namespace is already imported. Other mappers that copy members by name could also begin to assign these properties; that is probably harmless, but worth a search for any mapping onto this type.

For unknown names I follow the rule the reading side has: an id without a group is skipped, so a name without a group is skipped too. Throwing would be stricter, but requests that pass today with a stale name would begin to fail, and that is a different decision from making the data arrive. Null and an empty collection both store an empty collection, which reads back as empty just as a null id list does. A property missing from the document does not trigger its setter, so existing ids stay untouched when a partial document is populated onto an object.

Names are not guaranteed to be unique, since the existing comment on the mapping already allows for two ids sharing one. Going from name to id, the first matching group wins, because the lookup uses FirstOrDefault. If g1 and g2 are both called Shop, the getter gives Shop twice, and sending that back would resolve to g1 twice, so I keep each id only once. The distinction between g1 and g2 cannot be recovered from names alone, and I say so in the comment instead of guessing. Matching is exact, as it is for ids, because clients are expected to send the names they were served.

Both directions need the same kind of lookup against a Company's groups, and writing it inline would mean four near copies. I move it into two small helpers next to each other, one from id to name and one from name to id, and have the existing loops call the first. The expression is the same, so names and percentages are read as they are now. The header comment also needs rewording, since it describes the serialized properties as something only rebuilt on read.

Tests should deserialize a document with known and unknown names and check the ids and percentages, then serialize the result and compare the names. Further cases are a null value, an absent property over preset ids, a repeated name, and a BSON document that contains neither name-based property.

@@ -1,9 +1,10 @@
 /*
  * Carries a tracking status over the open API, with capability flags and flags for where it is
- * applied. Group ids and id-to-percentage pairs are set on the lowercase properties, which
- * Json.NET skips. The serialized TrackingStatusGroups and TrackingStatusGroupPercentageMapping are
- * rebuilt on each read: each id is looked up in the TrackingStatusGroups of a new Company and
- * replaced with its name.
+ * applied. Group ids and id-to-percentage pairs are held by the lowercase properties, which
+ * Json.NET skips. The serialized TrackingStatusGroups and TrackingStatusGroupPercentageMapping
+ * use group names instead: each read rebuilds them from the ids, and each assignment, also the
+ * one made by Json.NET, turns the names back into ids. Both directions look the groups up in the
+ * TrackingStatusGroups of a new Company.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,10 +37,23 @@
         public bool OnHold { get; set; }
         [JsonIgnore]
         public List<string> trackingStatusGroupIds { get; set; }
-        public List<string> TrackingStatusGroups => GroupNames();
+        // Replace makes Json.NET call the setter instead of filling the list the getter just built.
+        [BsonIgnore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<string> TrackingStatusGroups
+        {
+            get => GroupNames();
+            set => trackingStatusGroupIds = GroupIds(value);
+        }
         [JsonIgnore]
         public Dictionary<string, int> trackingStatusGroupPercentageMapping { get; set; }
-        public Dictionary<string, int> TrackingStatusGroupPercentageMapping => GroupMappings();
+        [BsonIgnore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public Dictionary<string, int> TrackingStatusGroupPercentageMapping
+        {
+            get => GroupMappings();
+            set => trackingStatusGroupPercentageMapping = GroupPercentages(value);
+        }
 
         /// <summary>
         /// Ids with no matching group are skipped, so the name list can be shorter than the id
@@ -53,7 +67,7 @@
                 Company companyLessDetails = new Company();
                 foreach (var id in trackingStatusGroupIds)
                 {
-                    string statusGroupName = companyLessDetails.TrackingStatusGroups.FirstOrDefault(x => x.Id == id)?.Name;
+                    string statusGroupName = FindGroupName(companyLessDetails, id);
                     if (statusGroupName != null)
                     {
                         retval.Add(statusGroupName);
@@ -62,6 +76,17 @@
             }
 
             return retval;
+        }
+        /// <summary>
+        /// Reverse of GroupNames. Names with no matching group are skipped and each id is kept once.
+        /// A name shared by several groups gives the first of them. Null gives an empty list.
+        /// </summary>
+        private static List<string> GroupIds(List<string> names)
+        {
+            Company companyLessDetails = new Company();
+            return (names ?? new List<string>())
+                .Select(name => FindGroupId(companyLessDetails, name))
+                .Where(id => id != null).Distinct().ToList();
         }
         /// <summary>
         /// Keys are translated from group id to group name and values are copied over. Ids with no
@@ -76,7 +101,7 @@
                 Company companyLessDetails = new Company();
                 foreach (var item in trackingStatusGroupPercentageMapping)
                 {
-                    string statusGroupName = companyLessDetails.TrackingStatusGroups.FirstOrDefault(x => x.Id == item.Key)?.Name;
+                    string statusGroupName = FindGroupName(companyLessDetails, item.Key);
                     if (statusGroupName != null)
                     {
                         retval[statusGroupName] = item.Value;
@@ -86,7 +111,29 @@
 
             return retval;
         }
+        /// <summary>
+        /// Reverse of GroupMappings, with names matched as in GroupIds. Null gives an empty mapping.
+        /// </summary>
+        private static Dictionary<string, int> GroupPercentages(Dictionary<string, int> percentages)
+        {
+            Dictionary<string, int> retval = new Dictionary<string, int>();
+            Company companyLessDetails = new Company();
+            foreach (var item in percentages ?? new Dictionary<string, int>())
+            {
+                string statusGroupId = FindGroupId(companyLessDetails, item.Key);
+                if (statusGroupId != null)
+                {
+                    retval[statusGroupId] = item.Value;
+                }
+            }
 
+            return retval;
+        }
 
+        private static string FindGroupName(Company company, string id)
+            => company.TrackingStatusGroups.FirstOrDefault(x => x.Id == id)?.Name;
+
+        private static string FindGroupId(Company company, string name)
+            => company.TrackingStatusGroups.FirstOrDefault(x => x.Name == name)?.Id;
     }
 }
